The centre-point averaging used by the flick gesture works by handing a field in by reference and rewriting its coordinates in place over six separate statements. At the call sites this reads like a plain call whose result is thrown away, and nothing there shows that the average point is overwritten. The vector between the average points is also built through a static helper call rather than ordinary point subtraction. The averaging and the vector step should read as plain expressions whose results are visibly assigned, while giving exactly the same points, vectors and flick results as today.

Today the running mean of the down and up points is kept by `CalAverageCenterPoint`. It takes the current centre as a `ref Point` and changes it in place: it multiplies X and Y by `newCount - 1`, adds the new point's coordinates, then divides by `newCount`. The two call sites in `TouchDownHandler` and `TouchUpHandler` pass `ref this.sequentialDownPt` and `ref this.sequentialUpPt`. The method returns `void`, so each call reads like a fire-and-forget statement. Only the `ref` keyword, easy to miss in a long argument list, shows that the average is being replaced.

The `ref` form is awkward for several reasons beyond readability. `Point` is a value type, so the in-place version only works because the caller passes a field by reference. A property could not be passed that way. The six compound assignments also hide that the whole method is one formula applied to two coordinates. Further down, `Point.Subtract(sequentialUpPt, sequentialDownPt)` spells out with a static call what the `-` operator between two `Point` values already gives as a `Vector`. Both are older, noisier forms of something the WPF types in `System.Windows` express directly.

I want the averaging to be a pure function that takes the old centre, the new point and the new count, and returns the new centre. Each call site then assigns the result to its own field. The assignment makes the write explicit, and the method no longer cares where its input came from. Since it touches no instance state, it can be `static`. It gets a name that reads as a value rather than as an action. The old name, with its abbreviated verb, only suited a method that did something to its argument. The method is private, so nothing outside the class depends on its name.

I considered a shorter formula, the centre plus `(newPoint - lastCenter) / newCount`, using vector arithmetic. It is equal on paper but not in floating point. `Vector` division also works by multiplying by the reciprocal, so results could shift in the last bits. The distance checks use strict bounds, so a point at the edge could change outcome. I keep the exact order of operations instead, per coordinate: multiply by `newCount - 1`, add the new coordinate, divide by `newCount`. Those are the same double operations on the same values, so the results match bit for bit. For the same reason I leave the velocity as `new Vector(pointVector.X / time, pointVector.Y / time)` rather than `pointVector / time`.

Worked through with the values from the existing comments, and unchanged by this work: a down centre of (0,0) and a second down at (100,0) with a count of 2 give (0·1 + 100)/2 = 50 and (0·1 + 0)/2 = 0, so (50,0). Adding (200,30) with a count of 3 gives (50·2 + 200)/3 = 100 and (0·2 + 30)/3 = 10, so (100,10). For the vector, an up average of (250,0) and a down average of (50,0) give (200,0) through either `Point.Subtract` or the operator. With an elapsed time of 100 units, the stored velocity is (2,0) both before and after.

The edge cases stay as they are because the guards around the calls do not move. The down path still averages only when `sequentialDownCount > 1`, so the first point of a sequence is taken as is. The up path passes `sequentialUpCount + 1`, which is at least 1, so the new method never divides by zero, just like the old one. The up path keeps its existing quirk: when the up centre has just been reset to the current point and `firstTouchUp` is false, the point is averaged with itself. The pure version gives the same point in that case.

Besides the method itself, three places need changing: the call in `TouchDownHandler`, the call in `TouchUpHandler`, and the vector calculation. The doc comment on the method has to stop saying it "computes" into its argument and should say it returns the mean. Its worked example stays valid. No `using` is needed, since `Point` and `Vector` already come from `System.Windows`.

A test should pin down that a sequence of downs at (0,0) and (100,0) followed by ups produces a flick whose position is the up average and whose velocity equals the vector between the two averages divided by the elapsed time. A direct check of the averaging formula should also confirm the three-point example gives exactly (100,10). Together with a case just inside and just outside `MinDistThreshold`, that confirms no strict bound has shifted.

@@ -133,7 +133,7 @@
                 // The average is updated as a running mean; for example, (0,0) and then (100,0)
                 // give (50,0) with a count of 2.
                 if (sequentialDownCount > 1)
-                    CalAverageCenterPoint(ref this.sequentialDownPt, new Point(e.X, e.Y), this.sequentialDownCount);
+                    this.sequentialDownPt = AverageCenterPoint(this.sequentialDownPt, new Point(e.X, e.Y), this.sequentialDownCount);
 
                 lastDownTime = TouchUtil.GetTimer();
             }
@@ -157,7 +157,7 @@
                     isSequentialUp = isSequentialUp
                         && (e.FrameID - lastUpFrame <= this.DelayRecognizeFrameCount);
                     // This release is the (sequentialUpCount + 1)th of the sequence.
-                    CalAverageCenterPoint(ref this.sequentialUpPt, new Point(e.X, e.Y), this.sequentialUpCount + 1);
+                    this.sequentialUpPt = AverageCenterPoint(this.sequentialUpPt, new Point(e.X, e.Y), this.sequentialUpCount + 1);
                 }
                 sequentialUpCount++;
             }
@@ -166,7 +166,7 @@
             // An up made while one touch is tracked is taken as the last touch of the gesture.
             if (Manager.TouchIDs.Count == 1)
             {
-                Vector pointVector = Point.Subtract(sequentialUpPt, sequentialDownPt);
+                Vector pointVector = sequentialUpPt - sequentialDownPt;
                 // The time is in timer units. With the default minimum of 0, a zero time fails the
                 // strict check, so the division below never divides by zero.
                 Int64 time = lastUpTime - lastDownTime;
@@ -218,18 +218,15 @@
         }
 
         /// <summary>
-        /// Computes an incremental mean: the old centre times (n - 1), plus the new point, divided
+        /// Returns the incremental mean: the old centre times (n - 1), plus the new point, divided
         /// by n. For example, a centre of (50,0) over 2 points plus (200,30) with n = 3 gives
         /// (100,10).
         /// </summary>
-        void CalAverageCenterPoint(ref Point lastCenter, Point newPoint, Int32 newCount)
-        {
-            lastCenter.X *= newCount - 1;
-            lastCenter.Y *= newCount - 1;
-            lastCenter.X += newPoint.X;
-            lastCenter.Y += newPoint.Y;
-            lastCenter.X /= newCount;
-            lastCenter.Y /= newCount;
+        static Point AverageCenterPoint(Point lastCenter, Point newPoint, Int32 newCount)
+        {
+            return new Point(
+                (lastCenter.X * (newCount - 1) + newPoint.X) / newCount,
+                (lastCenter.Y * (newCount - 1) + newPoint.Y) / newCount);
         }
     }
 }
